When the day strip misbehaves, HorizontalScrollView gives a developer nothing to go on. Centering may be skipped or fail without a trace, the list may stay empty because an input is missing, a template of the wrong kind ends in a bare null reference error, and a command or source change passes unremarked. In debug builds, the control should say in the debug output what it rendered, skipped or failed to do, and why. Messages should not print the items' own contents. Release builds should stay silent, and what users and calling pages get must not change.

The worst spot is CenterItemSelection. One condition joins five tests, and when any of them is false the method simply ends. When all of them hold, the index lookup and the ElementAt call sit in a try whose catch is empty. From outside, a missing source, a short list, a null CenteredItem, an item that is not in the source and a real exception all look the same: the strip does not move.

The other quiet places follow the same pattern. Render sets Content to null and returns when ItemTemplate or ItemsSource is missing, without saying which. It casts the template's product with "as ViewCell" and then dereferences the result, so a template that yields something else ends in a null reference error that names neither the template nor the type. TakeSelectedCommand loops over an empty sequence both when the command is null and when nothing has been rendered. A source that does not implement INotifyCollectionChanged is accepted silently, although its later changes are never drawn.

These cases are easy to reach, because the control is fed by bindings. The flight selection view binds the source, the centered item and the command separately and sets the template directly, and several pages call CenterItemSelection themselves. The order in which those values arrive probably varies, so a line for each decision is what makes the sequence readable.

I write to System.Diagnostics.Debug through one private method marked Conditional("DEBUG"). The attribute matters as much as the output: in a release build the compiler drops the call together with the evaluation of its arguments, so no message string is built there. The alternative of raising a public diagnostics event would add surface that every page could come to depend on, for something only a developer needs while the debugger is attached.

Each line starts with the control's name and the instance's hash code. Outbound and inbound pages each hold such a control, and their lines may interleave in one session. Without a way to tell instances apart, "Rendered 7 item(s)" followed by "Centering skipped" could belong to two different strips and mislead whoever reads it.

The messages I compose carry types, counts and positions, never the items' own text. Items are arbitrary objects, their ToString may be useless or expensive, and in a staff application they may hold data that has no business in a log. The type is also usually the telling detail, since a centered item of the wrong type can never equal an entry. The one exception is a caught exception, which I print in full because its stack trace is the point.

For CenterItemSelection I turn the joined condition into separate early exits, in the same order as today: the source first, then the count, then Content and CenteredItem. The separate Any test goes away because a count of five or fewer already covers zero. The threshold stays exactly where it is, so five items do not scroll and six do. Keeping the order means a source that throws while being counted still throws before Content is looked at.

Take six items and a CenteredItem that is a boxed integer while the source holds day objects. Today every test passes, IndexOf gives -1, ElementAt throws and the empty catch swallows it. With the new lines the index is checked first, the output says that CenteredItem (System.Int32) is not among the 6 items, and the method returns. No scroll happens in either case, but now the reason is plain and no exception is thrown just to be discarded.

Take five items with a valid CenteredItem instead. Today the count test is false and nothing is said, so a developer may go looking for a binding fault. The new output states that there are 5 items and that more than 5 are needed. With six items and the third one centered, the index is 2, the same view is scrolled to the center, and a line records that the scroll is queued for index 2 of 6.

The catch stays, and still swallows. It can be reached when a source that does not announce its changes has grown since the last render, so the index lies beyond the rendered views, or when Content is not a StackLayout. Letting such an exception escape would turn a missed scroll into a crash for the pages that call this method, which is not what diagnostics are for. It now writes the exception before dropping the scroll.

The scroll itself runs later, because it is queued on the main thread. If a render replaces Content in between, the captured view no longer belongs to the control. I compare Content with the captured stack inside the queued action and report a mismatch, then make the same ScrollToAsync call as before. Skipping the call would be tempting, but it would alter what the control does, and this work is only about making that visible.

In Render, I keep the template's product in its own variable so that its type can be named. A template that gives a Label for the first item fails today at the line that sets View.BindingContext. It will still fail there with the same exception, but a line just before it names Xamarin.Forms.Label and position 0. The same check covers a ViewCell whose View was never set. I prefer this to throwing a different exception type, which someone may already be catching. A successful render ends with the item count, the source type and whether taps go to SelectedCommand or to the ItemSelected fallback.

TakeSelectedCommand becomes two guarded returns and a plain loop, with the same effect in each case: a null command leaves existing taps alone, an absent stack means there is nothing to update, and otherwise every rendered item's last tap recognizer gets the command. The collection handler notes the action and the number of items in and out before rendering again, which explains why a list was rebuilt. The message about a source that cannot report changes hangs off the subscription test as an else branch, so it cannot disagree with whether the control subscribed.

A test should mainly pin down that behaviour holds still: no scroll at five items, a scroll to index 2 for the third of six, no exception escaping for an item outside the source, and a null command leaving the taps untouched. In a debug build, a trace listener could check that each of those outcomes writes its own line and that an item's text never shows up in the messages about it. I would keep assertions on the wording loose, since these sentences are meant for people and will probably be reworded.

@@ -5,12 +5,14 @@
  * INotifyCollectionChanged every collection change re-renders too. A tap runs SelectedCommand if
  * one was set, otherwise a command that raises ItemSelected with the item and its index. Changes
  * to CenteredItem and to the binding context scroll the matching view to the center, but only once
- * there are more than five items.
+ * there are more than five items. Debug builds write what was rendered, skipped or failed to the
+ * debug output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -117,6 +119,8 @@
             // With either input missing the old views are dropped and nothing is shown.
             if (ItemTemplate == null || ItemsSource == null)
             {
+                WriteDiagnostic($"Nothing rendered: ItemTemplate is {Describe(ItemTemplate)}, ItemsSource is {Describe(ItemsSource)}.");
+
                 Content = null;
                 return;
             }
@@ -147,7 +151,14 @@
                 var parameter = SelectedCommandParameter ?? item;
 
                 // The template has to produce a ViewCell; only its View is placed in the stack.
-                var dataTemplate = ItemTemplate.CreateContent() as ViewCell;
+                var content = ItemTemplate.CreateContent();
+                var dataTemplate = content as ViewCell;
+
+                // The lines below fail on such a template; this tells which type caused it.
+                if (dataTemplate?.View == null)
+                {
+                    WriteDiagnostic($"ItemTemplate gave {Describe(content)} for the item at position {stackLayout.Children.Count}; a ViewCell with a View is needed.");
+                }
 
                 dataTemplate.View.BindingContext = item;
                 dataTemplate.View.GestureRecognizers.Add(new TapGestureRecognizer
@@ -162,13 +173,32 @@
 
             // Content is replaced only after every item view is built.
             Content = stackLayout;
+
+            var tapTarget = SelectedCommand == null ? nameof(ItemSelected) : nameof(SelectedCommand);
+            WriteDiagnostic($"Rendered {stackLayout.Children.Count} item(s) from {Describe(ItemsSource)}; taps go to {tapTarget}.");
         }
 
         private void TakeSelectedCommand(ICommand command)
         {
-            // A null command leaves existing taps as they are, and nothing happens while Content
-            // is not a StackLayout.
-            foreach (var view in command == null ? Enumerable.Empty<View>() : (Content as StackLayout)?.Children ?? Enumerable.Empty<View>())
+            // A null command leaves existing taps as they are.
+            if (command == null)
+            {
+                WriteDiagnostic("SelectedCommand became null; rendered items keep their present tap command.");
+                return;
+            }
+
+            // Nothing happens while Content is not a StackLayout; the next Render reads the command.
+            var stackLayout = Content as StackLayout;
+
+            if (stackLayout == null)
+            {
+                WriteDiagnostic("SelectedCommand arrived before any item was rendered.");
+                return;
+            }
+
+            WriteDiagnostic($"SelectedCommand arrived; giving it to {stackLayout.Children.Count} rendered item(s).");
+
+            foreach (var view in stackLayout.Children)
             {
                 // The tap Render added is the item's last.
                 view.GestureRecognizers.OfType<TapGestureRecognizer>().Last().Command = command;
@@ -194,6 +224,8 @@
 
             if (newValueIsINotifyCollectionChanged.GetValueOrDefault())
                 ((INotifyCollectionChanged) newValue).CollectionChanged += self.HandleCollectionChanged;
+            else if (newValue != null)
+                self.WriteDiagnostic($"ItemsSource {Describe(newValue)} does not report changes; later adds and removes do not render by themselves.");
 
             // Render runs only when the reference changes, but the subscription is still moved
             // first.
@@ -206,6 +238,8 @@
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WriteDiagnostic($"ItemsSource reported {e.Action} ({e.NewItems?.Count ?? 0} in, {e.OldItems?.Count ?? 0} out); rendering again.");
+
             Render();
         }
 
@@ -221,25 +255,78 @@
 
         public void CenterItemSelection()
         {
+            if (ItemsSource == null)
+            {
+                WriteDiagnostic("Centering skipped: ItemsSource is null.");
+                return;
+            }
+
             // For example, with six items and CenteredItem equal to the third, the third view
             // (index 2) is centered; with five or fewer items there is no scrolling.
-            if (ItemsSource != null && ItemsSource.Any() && ItemsSource.Count() > 5 && Content != null && CenteredItem != null)
-            {
-                var stackLayout = Content as StackLayout;
-
-                try
-                {
-                    // An item not in the source gives index -1, so ElementAt throws and the catch
-                    // below drops the scroll.
-                    var frame = stackLayout.Children.ElementAt(CenteredItem != null ? ItemsSource.ToList().IndexOf(CenteredItem) : 0);
-                    
-                    // The scroll is queued on the main thread and jumps without animation.
-                    Device.BeginInvokeOnMainThread(() => { this.ScrollToAsync(frame, ScrollToPosition.Center, false); });
+            var count = ItemsSource.Count();
+
+            if (count <= 5)
+            {
+                WriteDiagnostic($"Centering skipped: there are {count} item(s), more than 5 are needed.");
+                return;
+            }
+
+            if (Content == null || CenteredItem == null)
+            {
+                WriteDiagnostic($"Centering skipped: Content is {Describe(Content)}, CenteredItem is {Describe(CenteredItem)}.");
+                return;
+            }
+
+            var stackLayout = Content as StackLayout;
+
+            try
+            {
+                var index = ItemsSource.ToList().IndexOf(CenteredItem);
+
+                // An item not in the source has no view to scroll to.
+                if (index < 0)
+                {
+                    WriteDiagnostic($"Centering skipped: CenteredItem ({Describe(CenteredItem)}) is not among the {count} items.");
+                    return;
                 }
-                catch (Exception)
-                {
-                }
-            }
+
+                var frame = stackLayout.Children.ElementAt(index);
+
+                WriteDiagnostic($"Centering queued for index {index} of {count} items.");
+
+                // The scroll is queued on the main thread and jumps without animation.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A Render in the meantime leaves the view outside the current content.
+                    if (Content != stackLayout)
+                        WriteDiagnostic($"Content was replaced before the scroll to index {index} ran.");
+
+                    this.ScrollToAsync(frame, ScrollToPosition.Center, false);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The list stays usable without the scroll, so it is only reported.
+                WriteDiagnostic($"Centering failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds leave out the calls together with
+        /// their messages. The hash code tells several controls apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(HorizontalScrollView)} #{GetHashCode()}] {message}");
+        }
+
+        /// <summary>
+        /// Gives only the type, so that the contents of items stay out of the output.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
         }
     }
 }
